On the FC01007 screen, the select-all switch and the row checkboxes disagree. Turning select-all on marks every routing for the batch operations, yet each row's checkbox still reads as unselected. Turning it off can leave individually ticked rows looking ticked when nothing is selected. Unticking a single row also leaves select-all on. Users can therefore delete or change the status of routings that the grid does not show as chosen. The checkboxes should always show exactly the rows a batch operation will act on, and unticking any row should turn select-all off.

FC01007 holds the row selection twice. The bool array `__select` backs the checkbox column, and the int array `__SelectedRouting` holds the routing ids that go to the batch calls. Writing `__detailselcol` updates both, because it stores the bool and then calls `__SelectRouting` with the same value. The `SelectAll` setter only goes through `__SetSelect`, which touches the id array and nothing else. The comment in that setter even admits that `__select` is not changed there. That one-sided write is the cause of the mismatch.

Take three loaded rows with `PRoutingId` 57, 58 and 61. Under the present lines, switching select-all on leaves `__SelectedRouting` as {57, 58, 61} while `__select` is still {false, false, false}. The getter of `__detailselcol` reads `__select`, so all three checkboxes come back unselected, although a batch call would receive all three ids. With the getter reading the id array instead, the same input gives three selected checkboxes.

The opposite direction is just as misleading. If I tick only the first row and then switch select-all off, the ids become {0, 0, 0} but `__select` stays {true, false, false}. The grid then shows a ticked row that no batch operation would act on. After the change, the first slot is 0, so its checkbox reads as unselected like the others.

The narrow repair would be to have `__SetSelect` fill `__select` as well. I prefer not to do that, because it keeps two arrays that every future writer has to remember to update together, and that is precisely how this went wrong. The id array already carries the information: a slot is the row's id when selected and 0 when not. So I drop `__select` altogether and let a small helper, `__IsSelected`, answer the question from the slot. With one record, the checkbox and the batch input have no way to drift apart.

There is one consequence of deriving the state from the id. A row whose `PRoutingId` were itself 0 could be ticked today and read back as ticked, whereas it would now read back as unselected. I consider that the honest answer, since a 0 slot already means that the row is not selected, so such a row carries no usable id to a batch call. Real routing ids are probably positive, so I do not expect this case in practice, but it is a deliberate choice and not an accident.

The select-all flag has its own gap. The `__detailselcol` setter never looks at `__selectAll`, so after selecting everything and unticking the second row the ids are {57, 0, 61} while the flag is still on. The new setter clears the flag whenever a row is written as unselected. For the same sequence, the ids are again {57, 0, 61}, but the flag is now off, and the first and third checkboxes read as selected while the second does not.

I do not make the flag switch itself on when a user ticks every row one at a time. It would be possible to compute it from the slots, but then an empty result would need a rule of its own, and a value stored while there is no loaded data would have nothing to be computed from. Keeping it as a stored flag that an unticked row turns off fixes the contradiction and leaves those situations as they are. I also have to be sure that clearing the flag in the row setter writes the field and does not go through the `SelectAll` property, because the property would wipe every other row.

The `SelectAll` setter also calls `__SetSelect` inside a loop over the slots, although `__SetSelect` already walks the whole array itself. For three rows that is three full passes, nine slot writes where three are enough, and the cost grows with the square of the row count. Since I am correcting what this setter does to the selection, I call it once. An empty array gives the same outcome as before: the loop did not run at all, and now the single call finds nothing to write. The null check above it stays, so without loaded data the setter still returns after storing the flag.

Inside `__SetSelect`, the two branches duplicate the rule for filling a slot, converting the id when the flag is true and writing 0 otherwise. I replace them with a call to `__SelectRouting` for each row, which is the method the checkbox setter already uses. That leaves one place where a load's slots get filled in, and select-all and a single tick can only mean the same thing. The values written for a given row do not change.

The load has to follow the removal of `__select`. The branch for a null result no longer resets it, and the other branch no longer allocates it; `__sucess` and `__SelectedRouting` are handled as they are now. A fresh load still starts with nothing ticked, because a new int array is all zeros and the checkbox now reads from it. Several comments speak of plural selection arrays or of three arrays, and they would become false, so I correct them together with the code.

As for the outside, `__select` has no access modifier and is therefore private, so no other class can depend on it at compile time. `SelectAll` and `__detailselcol` keep their names and types. I know that the program picks the screen by the name "FC01007" and that a test runs a "Query" task against it; neither needs anything different. What still has to be checked is how the form refreshes its header after a row is unticked, since it probably re-reads the select-all value at that point.

A test should load several rows with known ids, switch select-all on and check that every row reads as selected. It should then untick one row and check that only that row reads as unselected and that select-all reads as off. A second case should tick one row, switch select-all off and confirm that the row no longer reads as selected. A last case should tick rows individually and make sure that the others are untouched and that select-all does not come on by itself.

@@ -6,7 +6,7 @@
  * attach a text description to each returned id, and push the outcome as a message. FC03007 builds
  * a Hashtable of item-attribute flags and an item code range, then loads parts with no routing. In
  * FC01007, `_LoadData` must run with a non-null result before row selection or batch calls, since
- * the selection arrays are sized there.
+ * the selection array is sized there.
  */
 using System;
 using System.Collections;
@@ -24,14 +24,10 @@
     public class FC01007 : DPQuery, IBatchLinkedDP
     {
         /// <summary>
-        /// Result of the last `_LoadData`. Its rows share indexes with `__select`, `__sucess` and
+        /// Result of the last `_LoadData`. Its rows share indexes with `__sucess` and
         /// `__SelectedRouting`, and `__GetRoutingItemDesc` looks rows up in it by `PRoutingId`.
         /// </summary>
         DataSet __ds;
-        /// <summary>
-        /// 选择的bool集合
-        /// </summary>
-        bool[] __select;
         /// <summary>
         /// 成功的bool集合
         /// </summary>
@@ -483,13 +479,10 @@
                     return;
                 }
 
-                for (int i = 0; i < __SelectedRouting.Length; i++)
-                {
-                    // `__SetSelect` fills every slot with its row's `PRoutingId` when true, or 0
-                    // when false. `__select`, which backs the per-row checkbox getter, is not
-                    // changed here.
-                    __SetSelect(__selectAll);
-                }
+                // `__SetSelect` fills every slot with its row's `PRoutingId` when true, or 0 when
+                // false. The per-row checkbox getter reads the same slots, so the grid follows
+                // this switch.
+                __SetSelect(__selectAll);
             }
         }
 
@@ -516,21 +509,39 @@
         }
         /// <summary>
         /// Per-row accessor for the grid's selection column; `_CurrentDetailPropertyRow` picks the
-        /// row. It needs the arrays created by a load that returned data.
+        /// row. It needs the array created by a load that returned data.
         /// </summary>
         string __detailselcol
         {
             set
             {
-                __select[_CurrentDetailPropertyRow] = _GetBoolValue(value);
-                // Keeps `__SelectedRouting` in step with the checkbox, so the batch calls see the
-                // same selection the grid shows.
-                __SelectRouting(_CurrentDetailPropertyRow, __select[_CurrentDetailPropertyRow]);
+                bool select = _GetBoolValue(value);
+                // The slot written here is the one the getter reads and the batch calls receive,
+                // so the batch calls see the same selection the grid shows.
+                __SelectRouting(_CurrentDetailPropertyRow, select);
+
+                // Once a row is unticked, not every row is selected, so the select-all flag must
+                // not stay on. The field is written directly, because the `SelectAll` setter
+                // would clear all other rows too.
+                if (!select)
+                {
+                    __selectAll = false;
+                }
             }
             get
             {
-                return _GetDisplayValue(__select[_CurrentDetailPropertyRow]);
-            }
+                return _GetDisplayValue(__IsSelected(_CurrentDetailPropertyRow));
+            }
+        }
+
+        /// <summary>
+        /// 判断指定行是否被选择
+        /// </summary>
+        /// <param name="row">行号</param>
+        private bool __IsSelected(int row)
+        {
+            // `__SelectedRouting` is the only record of the selection; 0 means not selected.
+            return __SelectedRouting[row] != 0;
         }
 
         /// <summary>
@@ -607,7 +618,7 @@
             __ds = SFExecutor.BFRoutingBatch_RetrieveRoutingList(__condition, this);
 
             // On a null result, an empty one-table `DataSet` with only `selcol` keeps the grid
-            // bindable. The null selection arrays make `CheckIsProcess` throw and make `SelectAll`
+            // bindable. The null selection array makes `CheckIsProcess` throw and makes `SelectAll`
             // store only its flag.
             if (object.Equals(__ds, null))
             {
@@ -615,7 +626,6 @@
                 __ds.Tables.Add();
                 __ds.Tables[0].Columns.Add("selcol", typeof(string));
                 __SelectedRouting = null;
-                __select = null;
                 __sucess = null;
 
             }
@@ -623,9 +633,8 @@
             {
                 int aCount = __ds.Tables[0].Rows.Count;
 
-                // All three arrays are sized to the row count and start as false or 0, so no row
-                // is selected after a reload.
-                __select = new bool[aCount];
+                // Both arrays are sized to the row count and start as false or 0, so no row is
+                // selected after a reload.
                 __sucess = new bool[aCount];
                 __SelectedRouting = new int[aCount];
 
@@ -680,14 +689,9 @@
             
             for (int i = 0; i < aCount; i++)
             {
-                if (flag)
-                {
-                    __SelectedRouting[i] = Convert.ToInt32(__ds.Tables[0].Rows[i]["PRoutingId"]);
-                }
-                else 
-                {
-                    __SelectedRouting[i] = 0;
-                }
+                // `__SelectRouting` stores the row's `PRoutingId` or 0, exactly as it does for a
+                // single checkbox.
+                __SelectRouting(i, flag);
 
             }
         }
